The data service keeps its service handle and characteristic list in class-wide state. Any second instance, such as one for a second ESC, overwrites the list the first one connected with. A failed connect also leaves an old list in place. The service handle itself is never kept.

Connect also ignores whether the device actually granted access to the service. An exception from that access request escapes instead of being reported as a failed connect.

Each instance should own its connection state and fail cleanly, returning false, when access is not allowed.

Connect asks the device for the service by GUID and takes the first match. It calls RequestAccessAsync on it without looking at the answer. It then reads the characteristics into Chars and hands that list to each BLEDataChar in turn, stopping at the first one that fails. Both Chars and Service are static. The doc comment on Chars even says every instance shares one list and each successful Connect replaces it. Service is declared but never assigned, so nothing holds on to the GattDeviceService the characteristics came from.

The shared state is the real defect, because this class is meant to be instantiated more than once. The program creates several of these objects with different names and Equal flags. Take instance A connecting to one ESC and getting three characteristics. Instance B then connects to another ESC and gets two. From that moment the static Chars holds B's two characteristics, even though A's data characteristics were wired from its own three.

Now suppose B fails instead, because GetCharacteristicsAsync returns a non-success status. Chars still holds A's list, so the object's state claims a connection it does not have. With instance fields, and with both fields reset at the top of Connect, A keeps its three, B keeps its two, and a failed attempt leaves B with null rather than someone else's list.

The access request is the second weakness in the same method. When RequestAccessAsync returns anything other than DeviceAccessStatus.Allowed, the code carries on and reads characteristics anyway. It then probably fails later with a less telling status or an exception. RequestAccessAsync also sits outside the try block. A throw there escapes Connect, whereas the very next call, GetCharacteristicsAsync, is wrapped and turns into false.

I move the access request inside the try and compare its result with Allowed. Any other outcome returns false. DeviceAccessStatus lives in Windows.Devices.Enumeration, so that import is needed.

I also fold the two characteristic checks into one condition. Only after both pass do I assign Service and Chars together, so the fields never hold a half-finished connection. I keep the first matching service in a local so it is fetched from the result once and stored as Service on success.

I considered keeping the statics and only clearing them on failure. That still lets one instance overwrite another's list, so it does not fix the sharing. Disposing the unused extra services in the result is a separate concern, and I leave it alone.

Some things stay the same:
- The GUID lookup, the cache mode, and the "only the first matching service" rule.
- The loop that stops at the first BLEDataChar whose Connect fails.
- Public members: ServiceGUID, DataChars, AutoUpdatePause and the constructor.

Existing uses only touch those public members and the inherited Start, so they compile and behave as before. If a data characteristic fails, Chars stays set to this instance's own list. That is accurate, since the list did come from this service, so the comment should say the fields are reset at the start of each Connect rather than on every failure.

A test should pin down several cases:
- A denied access status makes Start return false.
- A throwing access request makes Start return false rather than throwing.
- Two instances connected to different devices each hand their own characteristics to their BLEDataChar objects.

@@ -8,16 +8,17 @@
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Devices.Bluetooth;
+using Windows.Devices.Enumeration;
 
 namespace ESCManager
 {
     public class BLEDataSerivce : BLEServiceBase
     {
-        static GattDeviceService   Service;
+        GattDeviceService   Service;
         /// <summary>
-        /// Static, so every instance shares one list and each successful Connect replaces it.
+        /// Per instance, so services on different devices keep their own list; reset at the start of each Connect.
         /// </summary>
-        static IReadOnlyList<GattCharacteristic>  Chars;
+        IReadOnlyList<GattCharacteristic>  Chars;
         public string ServiceGUID = "6e400021-b5a3-f393-e0a9-e50e24dcca9e";
         public List<BLEDataChar> DataChars = new List<BLEDataChar>();
         /// <summary>
@@ -32,19 +33,20 @@
 
         protected override async Task<bool> Connect()
         {
+            Service = null;
+            Chars = null;
             var result = await Device.GetGattServicesForUuidAsync(Guid.Parse(ServiceGUID), BluetoothCacheMode.Uncached);
             if (result.Status != GattCommunicationStatus.Success || result.Services.Count == 0) return false;
             // Only the first matching service is used.
-            await result.Services[0].RequestAccessAsync();
+            var service = result.Services[0];
             try
             {
-                var result2 = await result.Services[0].GetCharacteristicsAsync();
-                if (result2.Status == GattCommunicationStatus.Success)
-                {
-                    Chars = result2.Characteristics;
-                    if (Chars.Count == 0) return false;
-                }
-                else return false;
+                var access = await service.RequestAccessAsync();
+                if (access != DeviceAccessStatus.Allowed) return false;
+                var result2 = await service.GetCharacteristicsAsync();
+                if (result2.Status != GattCommunicationStatus.Success || result2.Characteristics.Count == 0) return false;
+                Service = service;
+                Chars = result2.Characteristics;
             }
             catch { return false; }
             // Stops at the first characteristic that fails; later ones are not tried.
